The tutorial start method mixes three jobs in one body: deciding whether to start, digging the drop team out of the player's config, and writing the local room description. The decision is hard to read past the setup that follows it. Separate these concerns so each reads on its own, with the same return values, room contents and order of work for existing callers.

After its last early exit, TryStart stops being a decision and becomes setup. It fetches the current environment, walks from the player state through versioned and jasGameConfig to the tutorial settings, looks up a predefined team by DropTeamName, and then writes a run of static GameRoomInfo fields before finally returning true. The successful answer therefore sits far below the return false it pairs with, and the config walk leaves three locals in scope that nothing but the team lookup needs.

I want TryStart to end right after its checks with one call that fills the room, followed by return true. The filling goes into a private method taking playerManager and settings, and the config walk goes into a second private method that returns the PredefinedDropTeam. I considered extracting only the lookup, but the long block of assignments would still separate the checks from the positive result. Passing the environment and team in as arguments would put setup details back into TryStart, so the filling method obtains them itself. The public signature stays as it is, which matters because WorkingApplicationState and the battle tests call it with the same three arguments.

Order is the part to be careful with, since GameRoomInfo is static. Today the environment is read first, then the team is looked up, and only then is RoomId assigned. I keep exactly that sequence inside the filling method and say why in a comment: if either lookup throws, no room field has been written yet. The versioned local disappears because its only use is reading Value, but the same properties are still read in the same order. The remark about DropTeamName having to exist among the predefined teams moves along with the lookup it explains.

Take a player who gets past the checks, with DropTeamName set to "Starter" and a matching entry. Under the present lines RoomId becomes "TutorialRoom", SceneName becomes "BastionTutorial", both player counts hold 1, the wait time is zero and the result is true. The new lines give the same values and the same result. If "Starter" has no entry, the indexer probably throws; in both versions that happens before RoomId is touched, and the exception still leaves TryStart uncaught by these lines.

One comment has to change too. The note beside SceneName says WorkingApplicationState loads the same scene name when "this method" returns true, which would be wrong inside a method that returns nothing, so it should name TryStart instead. The existing tests already assert both a true and a false result from TryStart. A useful extra check would pin RoomId, SceneName, the player counts and the wait time after a successful start, and another could confirm that a missing team name leaves RoomId at its previous value.

@@ -39,13 +39,17 @@
                 return false;
             }
 
+            FillTutorialRoom(playerManager, settings);
+            return true;
+        }
+
+        private static void FillTutorialRoom(IPlayerManagerHighLevel playerManager,
+            IManagerPlayerSettings settings)
+        {
+            // Both lookups come before the first write, so if one of them throws, GameRoomInfo
+            // is left as it was.
             GameEnvironment settingsGameEnvironment = GameSettings.Instance.GetCurrentEnvironment();
-            var versioned = playerManager.PlayerState.Config;
-            var jasGameConfig = versioned.Value;
-            TutorialSettings tutorialSettings = jasGameConfig.Tutorial;
-            // The drop team comes from the config entry named by the tutorial settings, so that
-            // name has to exist among the predefined teams.
-            PredefinedDropTeam predefinedDropTeam = jasGameConfig.PredefinedDropTeams[tutorialSettings.DropTeamName];
+            PredefinedDropTeam predefinedDropTeam = GetTutorialDropTeam(playerManager);
             
             GameRoomInfo.RoomId = "TutorialRoom";
             GameRoomInfo.PlayerName = settings.NickName;
@@ -53,7 +57,7 @@
             GameRoomInfo.SetDefaultPcControls();
             GameRoomInfo.TrackPerformance = settingsGameEnvironment.PerformanceSettings;
             GameRoomInfo.GameMode = GameMode.Tutorial;
-            // WorkingApplicationState loads the same literal scene name when this method returns
+            // WorkingApplicationState loads the same literal scene name when TryStart returns
             // true, so the two must change together.
             GameRoomInfo.SceneName = "BastionTutorial";
             GameRoomInfo.DropTeam = StartDropTeam.Create(predefinedDropTeam.DropTeam, predefinedDropTeam.Faction);
@@ -62,7 +66,15 @@
             GameRoomInfo.MinPlayersCount = Maybe.Some(1);
             GameRoomInfo.MaxPlayersCount = Maybe.Some(1);
             GameRoomInfo.WaitPlayersTime = Maybe.Some(TimeSpan.Zero);
-            return true;
+        }
+
+        private static PredefinedDropTeam GetTutorialDropTeam(IPlayerManagerHighLevel playerManager)
+        {
+            var jasGameConfig = playerManager.PlayerState.Config.Value;
+            TutorialSettings tutorialSettings = jasGameConfig.Tutorial;
+            // The drop team comes from the config entry named by the tutorial settings, so that
+            // name has to exist among the predefined teams.
+            return jasGameConfig.PredefinedDropTeams[tutorialSettings.DropTeamName];
         }
     }
 }
